Every GST listing header carries its own full copy of the call that opens the column-label table, followed by the same switch to size 9. The call passes twenty-five positional arguments and is repeated in thirteen header methods, so any adjustment to how label tables open has to be made thirteen times, and one missed or transposed argument makes a single report look different from the rest. Keep that step in one place, so each header states only its own widths and labels. Every report must print exactly as it does today, including listing types that have no labels.

The header methods all reach the same point in the same way. Once the widths are in Colwidth, each one calls mrtf.AddTable with a long run of shared fields, sets FontSizeRTF to "9", calls mrtf.FontSize, and only then prints its labels. I compare the thirteen occurrences argument by argument and they are identical. Nothing in that stretch depends on which report is being drawn.

The cost lies in the shape of the call. AddTable takes twenty-five positional arguments, twenty-three of them by ref, and many are neighbours that are easy to confuse: CellLeftMargin next to CellRightMargin, MergeCols1 next to MergeCols2, TopBorder next to BottomBorder. If two neighbours share a type, swapping them in one copy still compiles and shows up only as one report with odd margins or borders. Thirteen copies give thirteen chances for that, and a deliberate adjustment has to be repeated just as often.

What really differs between the headers is small: the width list and the labels. The registration-cancellation header loads 600, 1400, 2600, 2000, 1400, 1400, 2600, 1500, 2000, while the status listing loads 800, 1100, 1800, 1500, 2000, 2100, 1500. At present those two facts are separated by eleven lines of identical code, which makes it harder to check by eye that the widths and the labels agree in number and order.

I therefore move the AddTable call and the size change into one private method, openLabelTable, which takes the document. Each header loads its widths, calls it, and prints its labels immediately afterwards. The name describes what is left behind: a table that is open, with the size set for the label row, and not yet filled or closed.

The method needs only the document, because everything else AddTable receives is already a member of the class. That matters for the ref arguments. AddTable may write values back through them, and since the helper passes the very same fields, any such write lands where it lands today. Copying the fields into locals or gathering them into a settings object would change that, and the rest of the class may read those fields later, so I keep them as they are.

Passing mrtf by value is also safe. The header methods themselves receive the document by value, and the code that calls them keeps working with the same rtfDocument, so what is written through the parameter already reaches the caller's document. PrintInTable11 is different, since it takes mrtf by ref. I leave that call in each header, so whatever it might do to the caller's variable stays exactly as it is now.

I consider having the helper print the labels too, by handing it the label array. That reads well for the headers with one layout, but it fits badly where a listing chooses among several. In the listing driven by nrpttype, a value outside 0, 1, 2, 5, 6, 7 and 8 prints no labels at all, yet its row and table are still advanced and closed. A helper that always prints would have to be given an empty array there, and I do not know what PrintInTable11 does with one. Stopping before the labels avoids the question.

I also consider moving the border and alignment assignments into the helper. In the registration-cancellation header those assignments come before DefineArray, so folding them in would move them after the width load. That is probably harmless, but it alters the order of operations for little gain. They are short, readable assignments, and unlike the AddTable call they cannot be got wrong by position. I leave them with each header and state in the helper's comment that the caller sets them first.

The widths stay with the headers for a similar reason. The QRMP, pending and recipient headers choose among width lists before the table is opened, and the lists are what a maintainer edits when a column is added. The one firm requirement is that DefineArray runs before openLabelTable, because AddTable takes Colwidth as its first argument. The comment in the registration-cancellation header already explains that dependency in terms of AddTable, so I reword it to name the new step.

Take the status listing as an example. Today DefineArray puts the seven widths from 800 to 1500 into Colwidth, AddTable receives that field together with the shared ones, FontSizeRTF becomes "9", FontSize is called, and the labels beginning "S.No." and "Code" follow. With the helper, the same seven widths are in Colwidth when openLabelTable runs, AddTable gets the same twenty-five arguments in the same order, the size becomes "9", and the same labels follow. The sequence of calls on the document is identical.

The other example worth tracing is nrpttype equal to 3 in the generic listing. At present AddTable runs with whatever Colwidth holds, the size changes, and no label row is printed. The new call to openLabelTable stands outside any nrpttype test, exactly where AddTable stands now, so the table is still opened for that value. Whether an unknown type ought to draw a table at all is a separate matter, and I do not settle it here.

The size change belongs in the helper as well. The title is set in size 11 and the label row in 9, and FontSizeRTF is left at "9" afterwards, which the code that prints the data rows may well rely on. The helper assigns the shared field rather than a local, so it still reads "9" once the header is finished. Its position after AddTable and before the labels is kept too.

A few comments have to follow the code. The remarks on which fields AddTable receives at their current values, and on why the size drops from 11 to 9, sit in the registration-cancellation header today and describe lines that now live in the helper, so they go there. The overview at the top of the file lists AddTable and size 9 as steps every method spells out, and I reword it to name the shared step.

A test should pin the output and not the structure. The useful check is to render each header into a document before and after the change and compare the saved text, using a fresh printer each time because the shared fields carry over. It should cover both values of fpage where a header region is used, 2020 and another year for QRMP, both layouts of the pending and recipient headers, nmflag 0 and 1, and every nrpttype with labels plus one without, such as 3. Drawing two different headers in a row on one printer is also worth including, since that is where a lost write to a shared field would surface.

@@ -3,9 +3,10 @@
  * RtfDocument supplied by the caller; no method here creates or saves the document. Methods that
  * take fpage first write a page-number footer and then wrap the title and label table in a header
  * region, choosing the plain or first-page variant of each from that flag. The other methods write
- * straight into the current position. Each method follows one sequence: a bold size-11 title with
+ * straight into the current position. Each header follows one sequence: a bold size-11 title with
  * alignment "C", two paragraph breaks, border and alignment fields, per-column widths loaded into
- * Colwidth, AddTable, size 9, one label row, MoveNextRow and EndTable. They all read and overwrite
+ * Colwidth, openLabelTable (AddTable, then size 9), one label row, MoveNextRow and EndTable. The
+ * AddTable call is written only in openLabelTable. The methods all read and overwrite
  * class fields shared with the rest of the partial class, and some choose their layout from the
  * fields nrpttype and nmflag, so the field values at call time shape the output.
  */
@@ -37,64 +38,17 @@
 
         #region All common Header Printing 
         /// <summary>
-        /// Registration-cancellation header: nine columns whose widths sum to 15500, each paired in
-        /// order with one of the nine labels below, so adding or removing a column means editing
-        /// both lists together.
-        /// </summary>
-        private void printHeaderRegCan(RtfDocument mrtf, Boolean fpage, string Title) //Registration Cancelation Detail
-        {
-            // FontBold takes its argument by ref, so the flag must live in a variable rather than
-            // be passed as a literal.
-            bool lBit = true;
-            // The footer is opened and closed before the header region is opened; with fpage true
-            // the plain footer is used, otherwise the first-page footer, and the header below
-            // makes the same choice from the same flag.
-            if (fpage)
-                mrtf.FooterStart();
-            else
-                mrtf.FooterFirstPageStart();
-            // The page number is the footer's only content, and the footer is closed here before
-            // the header region is opened, so the two regions do not nest.
-            mrtf.AddPageNo();
-            mrtf.FooterEnd();
-
-            if (fpage)
-                mrtf.HeaderStart();
-            else
-                mrtf.HeaderFirstPageStart();
-            // Alignment "C" and bold are set before the title is typed so they apply to it; the
-            // table's own alignment is set separately through the TableAlignment field below.
-            mrtf.Alignment("C");
-            mrtf.FontBold(ref lBit);
-            // TypeText also takes its text by ref, hence the local copy of Title; a null Title is
-            // passed on as is.
-            String fString = Title;
-            // FontSizeRTF is a shared field passed by ref together with FontSizeDOS, so 11 is set
-            // right before the call; it is overwritten with 9 before the label row and not
-            // restored afterwards.
-            FontSizeRTF = "11";
-            mrtf.FontSize(ref FontSizeRTF, ref FontSizeDOS);
-            mrtf.TypeText(ref fString);
-            // Two paragraph breaks end the title line and leave an empty paragraph before the
-            // table.
-            mrtf.NewParaGraph();
-            mrtf.NewParaGraph();
-
-            // These five fields are reset on every call because AddTable receives them by ref and
-            // may write values back; setting them here keeps an earlier table's values out of this
-            // one.
-            TableAlignment = "C";
-            TopBorder = true;
-            LeftBorder = true;
-            RightBorder = true;
-            BottomBorder = true;
-            // DefineArray loads the widths into the shared Colwidth field, which AddTable reads on
-            // the next call, so this step has to come before it.
-            RTFFunc.DefineArray(ref Colwidth, new clspcommon().DArrwid((600), (1400), (2600), (2000), (1400), (1400), (2600), (1500), (2000)));
-
-
-            // The merge, margin, shading and row-keeping fields are passed at their current
-            // values; only the four borders, TableAlignment and Colwidth are set by this method.
+        /// Opens the table that holds a report's column labels and leaves the document ready for
+        /// the label row, at size 9. Before the call the header has to set TableAlignment and the
+        /// four borders and load its widths into Colwidth; after it the header prints its own
+        /// labels and closes the row and the table.
+        /// </summary>
+        private void openLabelTable(RtfDocument mrtf)
+        {
+            // AddTable takes most of its arguments by ref and may write values back, so the shared
+            // fields themselves are passed and not copies. The merge, margin, shading and
+            // row-keeping fields go in at their current values; the headers in this file set only
+            // the four borders, TableAlignment and Colwidth.
             mrtf.AddTable(ref Colwidth, ref LeftLineRemove,
                 ref RightLineRemove, ref TopLineDisplay, ref MergeCols1,
                 ref MergeCols2, ref TopBorder, ref BottomBorder,
@@ -105,9 +59,68 @@
                 ref MergeValue, ref TopBotBothBorder, ref CellAlignment,
                 FontRotateOnMergeRow, ref strShowShadow);
             // The label row uses size 9 while the title used 11; the size is changed after
-            // AddTable and before the row is printed.
+            // AddTable and before the row is printed, and FontSizeRTF is left at 9.
             FontSizeRTF = "9";
             mrtf.FontSize(ref FontSizeRTF, ref FontSizeDOS);
+        }
+
+        /// <summary>
+        /// Registration-cancellation header: nine columns whose widths sum to 15500, each paired in
+        /// order with one of the nine labels below, so adding or removing a column means editing
+        /// both lists together.
+        /// </summary>
+        private void printHeaderRegCan(RtfDocument mrtf, Boolean fpage, string Title) //Registration Cancelation Detail
+        {
+            // FontBold takes its argument by ref, so the flag must live in a variable rather than
+            // be passed as a literal.
+            bool lBit = true;
+            // The footer is opened and closed before the header region is opened; with fpage true
+            // the plain footer is used, otherwise the first-page footer, and the header below
+            // makes the same choice from the same flag.
+            if (fpage)
+                mrtf.FooterStart();
+            else
+                mrtf.FooterFirstPageStart();
+            // The page number is the footer's only content, and the footer is closed here before
+            // the header region is opened, so the two regions do not nest.
+            mrtf.AddPageNo();
+            mrtf.FooterEnd();
+
+            if (fpage)
+                mrtf.HeaderStart();
+            else
+                mrtf.HeaderFirstPageStart();
+            // Alignment "C" and bold are set before the title is typed so they apply to it; the
+            // table's own alignment is set separately through the TableAlignment field below.
+            mrtf.Alignment("C");
+            mrtf.FontBold(ref lBit);
+            // TypeText also takes its text by ref, hence the local copy of Title; a null Title is
+            // passed on as is.
+            String fString = Title;
+            // FontSizeRTF is a shared field passed by ref together with FontSizeDOS, so 11 is set
+            // right before the call; it is overwritten with 9 before the label row and not
+            // restored afterwards.
+            FontSizeRTF = "11";
+            mrtf.FontSize(ref FontSizeRTF, ref FontSizeDOS);
+            mrtf.TypeText(ref fString);
+            // Two paragraph breaks end the title line and leave an empty paragraph before the
+            // table.
+            mrtf.NewParaGraph();
+            mrtf.NewParaGraph();
+
+            // These five fields are reset on every call because AddTable receives them by ref and
+            // may write values back; setting them here keeps an earlier table's values out of this
+            // one.
+            TableAlignment = "C";
+            TopBorder = true;
+            LeftBorder = true;
+            RightBorder = true;
+            BottomBorder = true;
+            // DefineArray loads the widths into the shared Colwidth field, which openLabelTable
+            // hands to AddTable, so this step has to come before it.
+            RTFFunc.DefineArray(ref Colwidth, new clspcommon().DArrwid((600), (1400), (2600), (2000), (1400), (1400), (2600), (1500), (2000)));
+
+            openLabelTable(mrtf);
             // Each label follows its marker "\\C" in the flat array, and the nine labels match the
             // nine widths above in order.
             RTFFunc.PrintInTable11(ref mrtf, new object[] {
@@ -168,17 +181,7 @@
                 RTFFunc.DefineArray(ref Colwidth, new clspcommon().DArrwid((500), (1500), (4000), (2000), (700), (700), (700), (700)));
 
 
-            mrtf.AddTable(ref Colwidth, ref LeftLineRemove,
-                ref RightLineRemove, ref TopLineDisplay, ref MergeCols1,
-                ref MergeCols2, ref TopBorder, ref BottomBorder,
-                ref LeftBorder, ref RightBorder, ref ColumnHeight,
-                ref MergeRowNo, ref TableAlignment, ref ColDataAlignment,
-                ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin,
-                ref CellBottomMargin, ref KeepRowtogether, inncol,
-                ref MergeValue, ref TopBotBothBorder, ref CellAlignment,
-                FontRotateOnMergeRow, ref strShowShadow);
-            FontSizeRTF = "9";
-            mrtf.FontSize(ref FontSizeRTF, ref FontSizeDOS);
+            openLabelTable(mrtf);
             // The labels follow the same AssYear test as the widths, so five labels go with five
             // widths and eight with eight; changing one test without the other would misalign the
             // row.
@@ -232,17 +235,7 @@
             // Eleven widths summing to 15800, matched one-to-one with the eleven labels below.
             RTFFunc.DefineArray(ref Colwidth, new clspcommon().DArrwid((500), (900), (2900), (2500), (1000), (2000), (1500), (1500), (1000), (1000), (1000)));
 
-            mrtf.AddTable(ref Colwidth, ref LeftLineRemove,
-                ref RightLineRemove, ref TopLineDisplay, ref MergeCols1,
-                ref MergeCols2, ref TopBorder, ref BottomBorder,
-                ref LeftBorder, ref RightBorder, ref ColumnHeight,
-                ref MergeRowNo, ref TableAlignment, ref ColDataAlignment,
-                ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin,
-                ref CellBottomMargin, ref KeepRowtogether, inncol,
-                ref MergeValue, ref TopBotBothBorder, ref CellAlignment,
-                FontRotateOnMergeRow, ref strShowShadow);
-            FontSizeRTF = "9";
-            mrtf.FontSize(ref FontSizeRTF, ref FontSizeDOS);
+            openLabelTable(mrtf);
 
             // The dealer-name label is held in a local and placed in the third column.
             String dname = "Name of Dealer";
@@ -295,17 +288,7 @@
             else
                 RTFFunc.DefineArray(ref Colwidth, new clspcommon().DArrwid((500), (900), (2900), (2500), (1000), (2000), (1500), (1500), (1500), (1500)));
 
-            mrtf.AddTable(ref Colwidth, ref LeftLineRemove,
-                ref RightLineRemove, ref TopLineDisplay, ref MergeCols1,
-                ref MergeCols2, ref TopBorder, ref BottomBorder,
-                ref LeftBorder, ref RightBorder, ref ColumnHeight,
-                ref MergeRowNo, ref TableAlignment, ref ColDataAlignment,
-                ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin,
-                ref CellBottomMargin, ref KeepRowtogether, inncol,
-                ref MergeValue, ref TopBotBothBorder, ref CellAlignment,
-                FontRotateOnMergeRow, ref strShowShadow);
-            FontSizeRTF = "9";
-            mrtf.FontSize(ref FontSizeRTF, ref FontSizeDOS);
+            openLabelTable(mrtf);
 
             String dname = "Name of Dealer";
 
@@ -361,17 +344,7 @@
             BottomBorder = true;
             RTFFunc.DefineArray(ref Colwidth, new clspcommon().DArrwid((800), (1100), (1800), (1500), (2000), (2100), (1500)));
 
-            mrtf.AddTable(ref Colwidth, ref LeftLineRemove,
-                ref RightLineRemove, ref TopLineDisplay, ref MergeCols1,
-                ref MergeCols2, ref TopBorder, ref BottomBorder,
-                ref LeftBorder, ref RightBorder, ref ColumnHeight,
-                ref MergeRowNo, ref TableAlignment, ref ColDataAlignment,
-                ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin,
-                ref CellBottomMargin, ref KeepRowtogether, inncol,
-                ref MergeValue, ref TopBotBothBorder, ref CellAlignment,
-                FontRotateOnMergeRow, ref strShowShadow);
-            FontSizeRTF = "9";
-            mrtf.FontSize(ref FontSizeRTF, ref FontSizeDOS);
+            openLabelTable(mrtf);
             RTFFunc.PrintInTable11(ref mrtf, new object[] {
                 "\\C", "S.No.",
                 "\\C", "Code",
@@ -420,17 +393,7 @@
             // widths cover Unit, IGST, CGST, SGST and CESS.
             RTFFunc.DefineArray(ref Colwidth, new clspcommon().DArrwid((500), (1500), (4000), (1000), (1200), (1200), (1200), (1200), (1200), (1400), (1400)));
 
-            mrtf.AddTable(ref Colwidth, ref LeftLineRemove,
-                ref RightLineRemove, ref TopLineDisplay, ref MergeCols1,
-                ref MergeCols2, ref TopBorder, ref BottomBorder,
-                ref LeftBorder, ref RightBorder, ref ColumnHeight,
-                ref MergeRowNo, ref TableAlignment, ref ColDataAlignment,
-                ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin,
-                ref CellBottomMargin, ref KeepRowtogether, inncol,
-                ref MergeValue, ref TopBotBothBorder, ref CellAlignment,
-                FontRotateOnMergeRow, ref strShowShadow);
-            FontSizeRTF = "9";
-            mrtf.FontSize(ref FontSizeRTF, ref FontSizeDOS);
+            openLabelTable(mrtf);
             RTFFunc.PrintInTable11(ref mrtf, new object[] {
                 "\\C", "S.No.", 
                 "\\C", "HSN/SAC Code", 
@@ -494,17 +457,7 @@
             // 500+2000+4000+1800+1500 plus five 1200s = 15800, matching the ten labels below.
             RTFFunc.DefineArray(ref Colwidth, new clspcommon().DArrwid((500), (2000), (4000), (1800), (1500), (1200), (1200), (1200), (1200), (1200)));
 
-            mrtf.AddTable(ref Colwidth, ref LeftLineRemove,
-                ref RightLineRemove, ref TopLineDisplay, ref MergeCols1,
-                ref MergeCols2, ref TopBorder, ref BottomBorder,
-                ref LeftBorder, ref RightBorder, ref ColumnHeight,
-                ref MergeRowNo, ref TableAlignment, ref ColDataAlignment,
-                ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin,
-                ref CellBottomMargin, ref KeepRowtogether, inncol,
-                ref MergeValue, ref TopBotBothBorder, ref CellAlignment,
-                FontRotateOnMergeRow, ref strShowShadow);
-            FontSizeRTF = "9";
-            mrtf.FontSize(ref FontSizeRTF, ref FontSizeDOS);
+            openLabelTable(mrtf);
             RTFFunc.PrintInTable11(ref mrtf, new object[] {
                 "\\C", "S.No.", 
                 "\\C", "GSTIN", 
@@ -565,17 +518,7 @@
             // layout.
             RTFFunc.DefineArray(ref Colwidth, new clspcommon().DArrwid((500), (2000), (2800), (1800), (1500), (1200), (1200), (1200), (1200), (1200), (1200)));
 
-            mrtf.AddTable(ref Colwidth, ref LeftLineRemove,
-                ref RightLineRemove, ref TopLineDisplay, ref MergeCols1,
-                ref MergeCols2, ref TopBorder, ref BottomBorder,
-                ref LeftBorder, ref RightBorder, ref ColumnHeight,
-                ref MergeRowNo, ref TableAlignment, ref ColDataAlignment,
-                ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin,
-                ref CellBottomMargin, ref KeepRowtogether, inncol,
-                ref MergeValue, ref TopBotBothBorder, ref CellAlignment,
-                FontRotateOnMergeRow, ref strShowShadow);
-            FontSizeRTF = "9";
-            mrtf.FontSize(ref FontSizeRTF, ref FontSizeDOS);
+            openLabelTable(mrtf);
             // Compared with the outward labels, Recipient Name becomes Supplier Name, POS becomes
             // State and ITC Available is added before Nature.
             RTFFunc.PrintInTable11(ref mrtf, new object[] {
@@ -640,17 +583,7 @@
             else
                 RTFFunc.DefineArray(ref Colwidth, new clspcommon().DArrwid((500), (2200), (1000), (3000), (2000), (2100)));
 
-            mrtf.AddTable(ref Colwidth, ref LeftLineRemove,
-                ref RightLineRemove, ref TopLineDisplay, ref MergeCols1,
-                ref MergeCols2, ref TopBorder, ref BottomBorder,
-                ref LeftBorder, ref RightBorder, ref ColumnHeight,
-                ref MergeRowNo, ref TableAlignment, ref ColDataAlignment,
-                ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin,
-                ref CellBottomMargin, ref KeepRowtogether, inncol,
-                ref MergeValue, ref TopBotBothBorder, ref CellAlignment,
-                FontRotateOnMergeRow, ref strShowShadow);
-            FontSizeRTF = "9";
-            mrtf.FontSize(ref FontSizeRTF, ref FontSizeDOS);
+            openLabelTable(mrtf);
             // Same test as the widths, so five labels go with five widths and six with six.
             if (dtlType.Trim().ToUpper() == "ECOM")
                 RTFFunc.PrintInTable11(ref mrtf, new object[] {
@@ -710,17 +643,8 @@
             if (nrpttype == 1)
                 RTFFunc.DefineArray(ref Colwidth, new clspcommon().DArrwid((600), (1400), (4000), (2000), (3000), (2000), (2000)));
 
-            mrtf.AddTable(ref Colwidth, ref LeftLineRemove,
-                ref RightLineRemove, ref TopLineDisplay, ref MergeCols1,
-                ref MergeCols2, ref TopBorder, ref BottomBorder,
-                ref LeftBorder, ref RightBorder, ref ColumnHeight,
-                ref MergeRowNo, ref TableAlignment, ref ColDataAlignment,
-                ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin,
-                ref CellBottomMargin, ref KeepRowtogether, inncol,
-                ref MergeValue, ref TopBotBothBorder, ref CellAlignment,
-                FontRotateOnMergeRow, ref strShowShadow);
-            FontSizeRTF = "9";
-            mrtf.FontSize(ref FontSizeRTF, ref FontSizeDOS);
+            // Called for every nrpttype, so the table is opened even when no labels follow.
+            openLabelTable(mrtf);
             // The label rows follow the same nrpttype values; for a value outside 0, 1, 2, 5, 6, 7
             // and 8 no labels are printed, yet the row and table are still advanced and closed
             // below.
@@ -826,17 +750,7 @@
 
             RTFFunc.DefineArray(ref Colwidth, new clspcommon().DArrwid((600), (1400), (3000), (1800), (2000), (2000)));
 
-            mrtf.AddTable(ref Colwidth, ref LeftLineRemove,
-                ref RightLineRemove, ref TopLineDisplay, ref MergeCols1,
-                ref MergeCols2, ref TopBorder, ref BottomBorder,
-                ref LeftBorder, ref RightBorder, ref ColumnHeight,
-                ref MergeRowNo, ref TableAlignment, ref ColDataAlignment,
-                ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin,
-                ref CellBottomMargin, ref KeepRowtogether, inncol,
-                ref MergeValue, ref TopBotBothBorder, ref CellAlignment,
-                FontRotateOnMergeRow, ref strShowShadow);
-            FontSizeRTF = "9";
-            mrtf.FontSize(ref FontSizeRTF, ref FontSizeDOS);
+            openLabelTable(mrtf);
             // Every label carries both the "\\B" and "\\C" markers, so the array holds three
             // entries per column.
             RTFFunc.PrintInTable11(ref mrtf, new object[] {
@@ -874,17 +788,7 @@
 
             RTFFunc.DefineArray(ref Colwidth, new clspcommon().DArrwid((600), (1400), (3000), (1800), (2000), (2000)));
 
-            mrtf.AddTable(ref Colwidth, ref LeftLineRemove,
-                ref RightLineRemove, ref TopLineDisplay, ref MergeCols1,
-                ref MergeCols2, ref TopBorder, ref BottomBorder,
-                ref LeftBorder, ref RightBorder, ref ColumnHeight,
-                ref MergeRowNo, ref TableAlignment, ref ColDataAlignment,
-                ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin,
-                ref CellBottomMargin, ref KeepRowtogether, inncol,
-                ref MergeValue, ref TopBotBothBorder, ref CellAlignment,
-                FontRotateOnMergeRow, ref strShowShadow);
-            FontSizeRTF = "9";
-            mrtf.FontSize(ref FontSizeRTF, ref FontSizeDOS);
+            openLabelTable(mrtf);
             RTFFunc.PrintInTable11(ref mrtf, new object[] {
                 "\\B", "\\C", "S.No.", 
                 "\\B", "\\C", "Code", 
@@ -920,17 +824,7 @@
 
             RTFFunc.DefineArray(ref Colwidth, new clspcommon().DArrwid((400), (1000), (2500), (2200), (1500), (1800), (1500)));
 
-            mrtf.AddTable(ref Colwidth, ref LeftLineRemove,
-                ref RightLineRemove, ref TopLineDisplay, ref MergeCols1,
-                ref MergeCols2, ref TopBorder, ref BottomBorder,
-                ref LeftBorder, ref RightBorder, ref ColumnHeight,
-                ref MergeRowNo, ref TableAlignment, ref ColDataAlignment,
-                ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin,
-                ref CellBottomMargin, ref KeepRowtogether, inncol,
-                ref MergeValue, ref TopBotBothBorder, ref CellAlignment,
-                FontRotateOnMergeRow, ref strShowShadow);
-            FontSizeRTF = "9";
-            mrtf.FontSize(ref FontSizeRTF, ref FontSizeDOS);
+            openLabelTable(mrtf);
             // When nmflag is 0 or 2 the last label joins "Verified/" and "Verified date" with
             // Environment.NewLine, putting a line break inside one cell label; every other nmflag
             // value prints just "Verified".
